The reconciliation test only covers the ordinary case: two movements and the bank line ticked, then one movement and the line unticked on reopening. Nothing checks the boundary where a reconciliation is saved with nothing ticked, including a row ticked and unticked again before the save. That is exactly where a stale link to the reconciliation could slip into the database. The shared loader also lets a wrong bank line id fail later as a bare index error in the caller. The edge case should be pinned by its own test, and a missing bank line should fail where it is loaded.

The existing test builds its data inline. A first context creates a bank-type till, a statement, three movements of 30, -12.5 and 7, and one bank line of 17.5, saves them, and keeps their ids in apuntes and banco. A second context creates a reconciliation and links the loaded rows to it through Cargados. It ticks the first two movements and the line, and saves. Later contexts reload the rows, check the ticks and the two totals (17.5, 17.5), untick -12.5 and the line, and finally check that only the 30 movement keeps idConciliacion.

That path never exercises the empty case. If a reconciliation is saved while none of its loaded rows is ticked, every row should come back with Conciliado false and a null idConciliacion, and both totals should be zero. The subtler variant is a row ticked and then unticked in the same context before the save. The Conciliado setter probably writes or clears the link to ConciliacionActual_TMP. If clearing does not fully undo the earlier tick, the row would be saved still pointing at the new reconciliation. The current test cannot see that, because its untick happens in a later context on an already saved reconciliation.

A second test needs the same starting data, and copying the whole setup block would duplicate six dense lines of setup. So I move it into a static helper that creates and saves the till, the statement, the three movements and the bank line, and returns the ids as a tuple. The first test then becomes a single deconstruction, var (apuntes, banco) = Guardados(fecha), in place of the two declarations and the using block. The helper keeps a using block in the file's style and keeps the comment about ToList forcing the lazy Select.

The helper takes the date so each test can use its own month. The statement's FechaInicial and FechaFinal come from the first and last day of that month through DateTime.DaysInMonth. FechaOperacion comes from DateOnly.FromDateTime(fecha). For the first test's fecha of 2025-04-10 this gives 1 April, 30 April and 10 April, the same values the inline code used, so that test's data is unchanged. The IBAN still gets Datos.Sufijo(), so two calls do not collide on it.

The new test uses 2025-05-12 and opens the reconciliation context with the same arguments as the first test, so the reconciliation is added by the save in the same way. Once Cargados has linked the rows, it sets caja[0] and lineas[0] to true and then straight back to false. The other two movements are never touched. It then adds the reconciliation and saves. A fresh context reloads the reconciliation and relinks the rows through Cargados, as the first test does, because the ticks are presumably read against ConciliacionActual_TMP.

That test then asserts four things. The ticks read back as four falses, in the same order as the first test: the three movements, then the line. The two totals equal (0.0, 0.0), written as the same tuple-of-doubles shape as the existing (17.5, 17.5), so it compares the same way. Every movement id in apuntes has a null idConciliacion, checked with Assert.All. The bank line's idConciliacion is null too. The null checks read the columns directly, as the last block of the first test does, so they do not depend on how Conciliado is derived.

For example inputs: in the first test, ticking 30 and -12.5 gives ImporteApuntesConciliados 17.5 and ImporteExtractosConciliados 17.5. In the new test nothing stays ticked, so the sum over ticked rows is zero on both sides. If the tick-then-untick left a link behind, the 30 movement would read back as ticked, the first total would be 30.0 instead of 0.0, and the tick check would fail before the Assert.All runs.

The other weak point is in Cargados itself. Its comment admits that an unknown banco yields an empty list, and that the callers' lineas[0] then throws. The failure would surface as an ArgumentOutOfRangeException from a list index inside the test body, with nothing saying the bank line was missing. I add Assert.Single(lineas) right after the query. A wrong id then fails inside the loader with an assertion that states the collection was expected to hold exactly one item. I keep the Where plus ToList and the List return type, because both tests index lineas[0] and the return shape matches how the grids receive the rows. I rewrite the comment to say where an unknown banco now fails. The movements already go through Single, so they need no change.

Comments that mention the old layout need to be corrected. The line saying the reconciliation belongs to "the till created above" now refers to the helper. The file header describes a single test, so it gains a sentence about the empty-reconciliation case. None of the existing assertions is dropped or loosened. The first test keeps its four-element tick check, its totals, its untick and its final id check exactly as before.

The new test pins that neither a never-ticked row nor a ticked-then-unticked row ends up in a saved reconciliation, and that an empty reconciliation reports zero for both totals. The sharpened loader pins that a missing bank line is reported as such.

@@ -3,8 +3,10 @@
  * movements and one bank statement line, then uses a new reconciliation to tick two of the
  * movements and the line, and saves. A fresh context reloads the rows and checks the ticks and
  * totals, then unticks one movement and the line. The last context checks that only the
- * still-ticked movement keeps the reconciliation's id. Cargados links the rows to a reconciliation
- * before any tick is read or set.
+ * still-ticked movement keeps the reconciliation's id. A second test saves a reconciliation in
+ * which nothing stays ticked, after one movement and the line are ticked and unticked again, and
+ * checks that no row keeps its id and both totals are zero. Cargados links the rows to a
+ * reconciliation before any tick is read or set; Guardados saves the rows both tests start from.
  */
 using bdFactu.db;
 using Xunit;
@@ -23,25 +25,12 @@
     {
         var fecha = new DateTime(2025, 4, 10);
         int idConciliacion;
-        int[] apuntes;
-        int banco;
-        using (var bd = tscFactu.NuevoContexto())
-        {
-            var caja = new cajas { Descripcion = "CAJA CONCILIACION", idEmpresa = 1, IBAN = "ES" + Datos.Sufijo(), Tipo = (int)cajas.TipoCajaEnum.BANCO };
-            var extracto = new extractosbancarios { idCajaNavigation = caja, idUsuario = 1, FechaLectura = fecha, FechaInicial = new DateOnly(2025, 4, 1), FechaFinal = new DateOnly(2025, 4, 30) };
-            // ToList forces the lazy Select, so each of the three movements is added before the
-            // save.
-            var movimientos = new[] { 30.0, -12.5, 7 }.Select(x => bd.movimientoscaja.Add(new movimientoscaja { idCajaNavigation = caja, Importe = x, Fecha = fecha, FechaCreacion = fecha }).Entity).ToList();
-            var linea = bd.movimientosbancarios.Add(new movimientosbancarios { idExtractoBancarioNavigation = extracto, Importe = 17.5, FechaOperacion = new DateOnly(2025, 4, 10) }).Entity;
-            // Later contexts find the rows only by these ids, which are read after the save.
-            bd.GuardarCambios();
-            (apuntes, banco) = (movimientos.Select(x => x.idMovimiento).ToArray(), linea.idMovimientoBancario);
-        }
+        var (apuntes, banco) = Guardados(fecha);
 
         // A new reconciliation, added by quataLio's save as the screen's DataContext.
         using (var bd = tscFactu.NuevoContexto("", true, false, false, ""))
         {
-            // The reconciliation belongs to the till created above, found through its first
+            // The reconciliation belongs to the till Guardados created, found through its first
             // movement.
             var conciliacion = new conciliacionesbancarias { FechaConciliacion = fecha, Anno = 2025, Mes = 4, idCaja = bd.movimientoscaja.First(x => x.idMovimiento == apuntes[0]).idCaja };
             var (caja, lineas) = Cargados(bd, conciliacion, apuntes, banco);
@@ -77,16 +66,74 @@
         }
     }
 
+    /// <summary>
+    /// Edge case of ucConciliacionBancaria: a reconciliation saved with no row ticked, including a
+    /// row ticked and unticked again before the save, must leave every row out of it, with both
+    /// totals at zero.
+    /// </summary>
+    [Fact]
+    public void SinMarcasNadaQuedaEnLaConciliacion()
+    {
+        var fecha = new DateTime(2025, 5, 12);
+        int idConciliacion;
+        var (apuntes, banco) = Guardados(fecha);
+        using (var bd = tscFactu.NuevoContexto("", true, false, false, ""))
+        {
+            var conciliacion = new conciliacionesbancarias { FechaConciliacion = fecha, Anno = 2025, Mes = 5, idCaja = bd.movimientoscaja.First(x => x.idMovimiento == apuntes[0]).idCaja };
+            var (caja, lineas) = Cargados(bd, conciliacion, apuntes, banco);
+            // Ticks and unticks the 30 movement and the bank line before the save, so nothing
+            // stays ticked; the -12.5 and 7 movements are never touched.
+            caja[0].Conciliado = lineas[0].Conciliado = true;
+            caja[0].Conciliado = lineas[0].Conciliado = false;
+            bd.AñadeObjeto(conciliacion);
+            bd.GuardarCambios();
+            idConciliacion = conciliacion.idConciliacion;
+        }
+        using (var bd = tscFactu.NuevoContexto())
+        {
+            var conciliacion = bd.conciliacionesbancarias.Single(x => x.idConciliacion == idConciliacion);
+            var (caja, lineas) = Cargados(bd, conciliacion, apuntes, banco);
+            // Same order as above: the three movements (30, -12.5, 7), then the bank line.
+            Assert.Equal(new[] { false, false, false, false }, caja.Select(x => x.Conciliado).Append(lineas[0].Conciliado));
+            // Nothing ticked, so nothing is summed on either side.
+            Assert.Equal((0.0, 0.0), (conciliacion.ImporteApuntesConciliados, conciliacion.ImporteExtractosConciliados));
+            Assert.All(apuntes, a => Assert.Null(bd.movimientoscaja.Single(x => x.idMovimiento == a).idConciliacion));
+            Assert.Null(bd.movimientosbancarios.Single(x => x.idMovimientoBancario == banco).idConciliacion);
+        }
+    }
+
     /// <summary>The rows as ucConciliacionBancaria's ObtieneExtractosYApuntes hands them to its grids.</summary>
     static (List<movimientoscaja>, List<movimientosbancarios>) Cargados(tscFactu bd, conciliacionesbancarias conciliacion, int[] apuntes, int banco)
     {
         // Single throws if any id no longer matches exactly one movement, and the list keeps the
         // order of apuntes.
         var caja = apuntes.Select(a => bd.movimientoscaja.Single(x => x.idMovimiento == a)).ToList();
-        // An unknown banco gives an empty list, and the callers' lineas[0] then throws.
+        // An unknown banco fails here, as a missing bank line, rather than later at the callers'
+        // lineas[0].
         var lineas = bd.movimientosbancarios.Where(x => x.idMovimientoBancario == banco).ToList();
+        Assert.Single(lineas);
         caja.ForEach(x => x.ConciliacionActual_TMP = conciliacion);
         lineas.ForEach(x => x.ConciliacionActual_TMP = conciliacion);
         return (caja, lineas);
     }
+
+    /// <summary>
+    /// Saves a bank till with three movements (30, -12.5, 7) on fecha and a statement for fecha's
+    /// month with one 17.5 bank line, and returns their ids.
+    /// </summary>
+    static (int[], int) Guardados(DateTime fecha)
+    {
+        using (var bd = tscFactu.NuevoContexto())
+        {
+            var caja = new cajas { Descripcion = "CAJA CONCILIACION", idEmpresa = 1, IBAN = "ES" + Datos.Sufijo(), Tipo = (int)cajas.TipoCajaEnum.BANCO };
+            var extracto = new extractosbancarios { idCajaNavigation = caja, idUsuario = 1, FechaLectura = fecha, FechaInicial = new DateOnly(fecha.Year, fecha.Month, 1), FechaFinal = new DateOnly(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month)) };
+            // ToList forces the lazy Select, so each of the three movements is added before the
+            // save.
+            var movimientos = new[] { 30.0, -12.5, 7 }.Select(x => bd.movimientoscaja.Add(new movimientoscaja { idCajaNavigation = caja, Importe = x, Fecha = fecha, FechaCreacion = fecha }).Entity).ToList();
+            var linea = bd.movimientosbancarios.Add(new movimientosbancarios { idExtractoBancarioNavigation = extracto, Importe = 17.5, FechaOperacion = DateOnly.FromDateTime(fecha) }).Entity;
+            // Later contexts find the rows only by these ids, which are read after the save.
+            bd.GuardarCambios();
+            return (movimientos.Select(x => x.idMovimiento).ToArray(), linea.idMovimientoBancario);
+        }
+    }
 }
